The sign-out check follows only the merchandiser, and the forced-update check signs in only as the promoter. A supervisor who could not log out, or a promoter who lost the session on restart, would pass unnoticed here. Please cover all three roles: each stays signed in through a restart until logging out, each then lands on sign-in with the username kept, and each meets the forced update that back cannot leave. Also cover one device passed from supervisor to promoter to merchandiser, where every user must get their own day. Existing checks must stay.

The logout steps sit inline in the first test, and they use the merchandiser's home only. That test waits for the clean-up, runs the last menu entry, waits for the sign-in screen, and then checks that the stack holds one screen and that no user is signed in. Those checks are good ones, but they speak for one role. The forced-update test has the same limit from the other side: it sets the app version to 0.9.5 and signs in as promo1, so it says nothing about the supervisor or the merchandiser.

The gap matters because the homes are different view models with different side menus. The menu data beside the new cases shows nine labels for super1 and three for promo1, both ending in Logout. A home that builds its own menu can wire its own entries wrongly, and comparing labels does not prove that choosing the last one ends the session. I want the entry to be run for each role, not only read.

I start with one shared list of accounts, one per role, exposed as theory data. Two tests need the same three username and password pairs, and repeating them as inline rows in both places would let one drift when a role is added. The menu theory keeps its own inline rows, since it carries a third value per account and its purpose is already met by what it compares.

Logging out becomes a helper, because three tests now need it and each should make the same assertions afterwards. It takes the home as HomeBaseViewModel. The merchandiser's home probably derives from that type as the other two do, since it exposes the same Menus and takes the same SelectMenuCommand; that inheritance is the one assumption to confirm when this compiles. The alternative, passing a bare index, would push the menu lookup back into each test.

Inside the helper I look the entry up by its label instead of taking the last position. For the supervisor's nine labels the present expression, Menus.Count minus one, gives 8, and finding Logout gives 8 as well; for the promoter's three labels both give 2. So nothing differs today. If someone later adds an entry after Logout, the present form would run the wrong command and then time out waiting for sign-in, whereas the label still finds the right row. A missing label gives -1, and an assertion stops there with a clear cause.

The helper also waits for Menus to be set. The first test reaches logout after the day's outlets are loaded, so the menu is there by then, but a test that logs out soon after a restart has no such cushion. Without the wait, reading the menu could fail on null for a reason that has nothing to do with logging out.

The clean-up wait moves into the helper with the rest. The clean-up finishes in the background some time after a home starts, and logging out clears local data, so letting the two overlap invites a test that fails now and then. Every caller should have that protection without remembering it. When the cooldown record is already present the wait returns at once, so it costs little on a home that has restarted. It relies on the clean-up running for every role's home, which the helper's own description of a home starting suggests.

For the first test the sequence stays the same: the two itineraries for user id 1001 are confirmed, the clean-up is awaited, Logout is run, and the stack and session are checked. The itinerary lookup that must come back empty follows as before. The only thing that goes is the assignment of the sign-in view model straight after logout, and the helper still waits for that screen itself.

The new restart theory signs in, waits for the clean-up, remembers the concrete type of the home and restarts. After that it asks for any home and asserts that its type is the same. Waiting for the base type alone would accept a supervisor who comes back on the promoter's home, so the type comparison is the real check. It then asserts that the session is still open, logs out, restarts once more and expects the sign-in screen with the username filled in and no session.

Taking promo1 as an example, today no logout is run for that account in these lines at all. With the theory, the promoter's home returns after the first restart, menu index 2 is run, and after the second restart the sign-in screen must show promo1. The same path runs for super1 through index 8. If logging out dropped the username for one role, or a restart revived a closed session, the failing case would name the account.

The handover test covers something that separate hosts cannot. Each theory case starts its own host, so leftovers from one role never meet the next one. Here a single host serves the supervisor, then the promoter, then the merchandiser, with a logout between them. I expect three outlet groups, then one group holding one row, then two outlets. If the supervisor's data survived and fed the promoter's home, the count would stay away from one and the wait would fail with its own description.

For the merchandiser's turn I also check the stored itineraries for user id 1001, the same lookup the first test makes, and expect two. That ties the screen to the local database after two clearances, so a logout that broke the store for later users would show up. I leave out outlet names here, because the counts are what distinguish the three days and the names would only repeat detail that belongs to each role's own test.

The forced-update test becomes a theory over the same accounts. It asks for HomeBaseViewModel instead of the promoter's home, because the type differs per case. With version 0.9.5 it makes one run today, as promo1, and it will make three; each must show the message asking for version 1.0.0. The comment that ties the trigger to the promoter's home has to be reworded, since it would no longer be true. I expect the other homes to make the same version check, and if one does not, that is exactly the gap this case should reveal.

I considered folding everything into one long theory, with restart, update and handover in a single body. It would start fewer hosts, but a failure early on would hide the later checks, and the forced update needs an old version set before the host starts, which would spoil the other steps. Three focused cases read better. The introduction to the file counts two helpers, so it needs to count the third one too. No product code or server data is involved.

@@ -3,8 +3,8 @@
  * presenter ("set", "run", "back"), and check view models, the local database and the files the
  * test server writes. The tests poll with WaitForAsync and WaitUntilAsync because loading, uploads
  * and clean-up finish in the background after a command returns. Tests reach services through the
- * MvvmCross container of the running host. Two helpers wait for the daily clean-up's cooldown
- * record and read the server's request log.
+ * MvvmCross container of the running host. Three helpers wait for the daily clean-up's cooldown
+ * record, log out through a home's side menu and read the server's request log.
  */
 using System;
 using System.IO;
@@ -33,6 +33,16 @@
         /// </summary>
         private const long ProjectId = 101;
 
+        /// <summary>
+        /// Username and password of one account per role, for what must hold whoever signs in.
+        /// </summary>
+        public static TheoryData<string, string> Accounts => new TheoryData<string, string>
+        {
+            { "merch1", "merch123" },
+            { "super1", "super123" },
+            { "promo1", "promo123" },
+        };
+
         [Fact]
         public async Task AWrongPasswordIsRefusedThenTheUserSignsInAndLogoutClearsTheLocalData()
         {
@@ -59,17 +69,8 @@
             // The day's itineraries for user id 1001 are now stored locally, which lets the logout
             // below be checked by finding them gone.
             Assert.Equal(2, outlets.GetItineraries(ProjectId, DateTime.Today, 1001).Count);
-            await WaitForCleanupAsync(app);
-
-            // The last menu entry is Logout (see the merchandiser menu list in a later test), so
-            // its index is Count - 1.
-            app.Presenter.Execute($"run SelectMenuCommand Menus[{home.Menus.Count - 1}]");
-
-            signIn = await app.WaitForAsync<SignInViewModel>();
-            // Only the sign-in screen is left on the stack, so back cannot return to the
-            // signed-out home.
-            Assert.Single(app.Presenter.Stack);
-            Assert.False(Mvx.IoCProvider.Resolve<IAuthenticationService>().IsUserSignedIn());
+
+            await LogOutAsync(app, home);
             // After logout the lookup may return null or an empty list; the fallback lets
             // Assert.Empty accept either.
             Assert.Empty(outlets.GetItineraries(ProjectId, DateTime.Today, 1001) ?? new System.Collections.Generic.List<GroupedItinerary>());
@@ -132,16 +133,17 @@
             Assert.DoesNotContain(requests, r => r.Contains("/sp1.1/"));
         }
 
-        [Fact]
-        public async Task AnOutdatedVersionGetsTheForcedUpdateNoticeThatBackCannotLeave()
+        [Theory]
+        [MemberData(nameof(Accounts))]
+        public async Task AnOutdatedVersionGetsTheForcedUpdateNoticeThatBackCannotLeave(string username, string password)
         {
             // An app version below the 1.0.0 that the server requires triggers the forced update
-            // once the promoter's home starts.
+            // once the home starts, whatever the role.
             Environment.SetEnvironmentVariable("SYNERGY_APP_VERSION", "0.9.5");
             try
             {
                 using var app = await AppHost.StartAsync();
-                await app.SignInAsync<HomePromoterViewModel>("promo1", "promo123");
+                await app.SignInAsync<HomeBaseViewModel>(username, password);
 
                 var update = await app.WaitForAsync<UpdateViewModel>();
                 Assert.Equal("Please update the app to version 1.0.0.", update.UpdateMessage);
@@ -221,6 +223,50 @@
         }
 
         [Theory]
+        [MemberData(nameof(Accounts))]
+        public async Task EachRoleStaysSignedInThroughARestartUntilLoggingOut(string username, string password)
+        {
+            using var app = await AppHost.StartAsync();
+            var home = await app.SignInAsync<HomeBaseViewModel>(username, password);
+            var homeType = home.GetType();
+            await WaitForCleanupAsync(app);
+
+            await app.RestartAsync();
+            home = await app.WaitForAsync<HomeBaseViewModel>();
+            // Any home satisfies the wait, so the type shows that it is the same role's home.
+            Assert.IsType(homeType, home);
+            Assert.True(Mvx.IoCProvider.Resolve<IAuthenticationService>().IsUserSignedIn());
+
+            await LogOutAsync(app, home);
+
+            await app.RestartAsync();
+            var signIn = await app.WaitForAsync<SignInViewModel>();
+            Assert.Equal(username, signIn.Username);
+            Assert.False(Mvx.IoCProvider.Resolve<IAuthenticationService>().IsUserSignedIn());
+        }
+
+        [Fact]
+        public async Task ADeviceHandedFromRoleToRoleShowsEachUserTheirOwnDay()
+        {
+            // One host serves all three users, so anything a logout leaves behind meets the next
+            // user's home.
+            using var app = await AppHost.StartAsync();
+            var supervisor = await app.SignInAsync<HomeSupervisorViewModel>("super1", "super123");
+            await app.WaitUntilAsync(() => supervisor.Outlets?.Count == 3 && !supervisor.IsLoading, what: "the team's outlets");
+            await LogOutAsync(app, supervisor);
+
+            var promoter = await app.SignInAsync<HomePromoterViewModel>("promo1", "promo123");
+            await app.WaitUntilAsync(() => promoter.Outlets?.Count == 1 && !promoter.IsLoading, what: "the promoter's outlets after the supervisor");
+            Assert.Single(promoter.Outlets[0]);
+            await LogOutAsync(app, promoter);
+
+            var merchandiser = await app.SignInAsync<HomeMerchandiserViewModel>("merch1", "merch123");
+            await app.WaitUntilAsync(() => merchandiser.Outlets?.Count == 2 && !merchandiser.IsLoading, what: "the merchandiser's outlets after the promoter");
+            // The local database works again for the third user after being cleared twice.
+            Assert.Equal(2, Mvx.IoCProvider.Resolve<IOutletService>().GetItineraries(ProjectId, DateTime.Today, 1001).Count);
+        }
+
+        [Theory]
         [InlineData("super1", "super123", "Personal Task Status|Emergency Leave|Adhoc Tasks|View Stock Requests|Share Promoter Signup Link|Assign Promoter|Feedback|Upload Manager|Logout")]
         [InlineData("promo1", "promo123", "Feedback|Upload Manager|Logout")]
         public async Task EachRolesHomeHasItsOwnSideMenu(string username, string password, string menu)
@@ -358,6 +404,28 @@
             return app.WaitUntilAsync(() => database.GetById<CoolDownRecord>(ProjectId.ToString(), $"ExpiryCheck_{ProjectId}") != null, what: "the clean-up");
         }
 
+        /// <summary>
+        /// Logs out through the home's side menu and checks that the session has ended.
+        /// </summary>
+        private static async Task LogOutAsync(AppHost app, HomeBaseViewModel home)
+        {
+            await app.WaitUntilAsync(() => home.Menus != null, what: "the menu");
+            // The clean-up finishes first, so that it does not overlap with the logout clearing
+            // the local data.
+            await WaitForCleanupAsync(app);
+
+            // The menus differ by role, so the entry is found by its label.
+            var index = home.Menus.ToList().FindIndex(m => m.Label == "Logout");
+            Assert.NotEqual(-1, index);
+            app.Presenter.Execute($"run SelectMenuCommand Menus[{index}]");
+
+            await app.WaitForAsync<SignInViewModel>();
+            // Only the sign-in screen is left on the stack, so back cannot return to the
+            // signed-out home.
+            Assert.Single(app.Presenter.Stack);
+            Assert.False(Mvx.IoCProvider.Resolve<IAuthenticationService>().IsUserSignedIn());
+        }
+
         private static string[] Requests(AppHost app)
         {
             // The server writes one line per request, such as "GET /dev/api/Login", which the
